Pasting an IP address into the address box does not work. Each field takes at most three characters, so a copied 10.0.0.5 leaves a fragment like "10." in one field, which then reads back as 0, while the other three fields keep their old numbers. People copy addresses far more often than they type them.

Pasting a complete dotted IPv4 address into any of the four fields, by keyboard or context menu, should fill all four and leave the cursor at the end of the last one. Pasting anything else should behave as it does now.

The box is four separate text boxes, each created with MaxLength 3 and the starting text "0". Typing is well served: keystrokes are filtered to digits, and a dot or a third digit moves on to the next field. A paste gets neither the digit filter nor the move at a dot. The text box that has focus inserts the clipboard text itself, as much as fits in three characters, and knows nothing about its three neighbours.

Take 10.0.0.5 on the clipboard and the first field focused with its "0" selected. The field ends up holding "10.", because that is all that fits. In Field_TextChanged the int.TryParse on "10." fails, so the cut to 255 does not apply, but the text is three characters long and the field is focused, so focus jumps to the second field. On screen it looks as if something useful happened. The file's own header says unreadable parts are taken as 0, so the first part reads back as 0 and the rest keep whatever they had.

That matters beyond appearance. The device selection page joins the four values into the stored network address when the box is left, so a pasted address can quietly become a different one. With 192.168.1.10 the result is milder but still wrong: "192" lands in one field and the remaining three parts are lost.

The decision about a paste has to be made before the text box truncates it, since by the time TextChanged runs the rest of the address is gone. Raising MaxLength and splitting the text afterwards would work in principle, but it would also loosen the limit for ordinary typing and put half-processed text through the focus and clamping logic. Catching Ctrl+V in a KeyDown handler is the other obvious route, yet it misses the context menu's Paste entry, and Shift+Insert would need its own case. All of these reach the edit control as the WM_PASTE message, so I want a small private TextBox subclass that checks for that message in WndProc and offers it to the control first. If the control deals with it, the base class never sees it; if not, the normal paste proceeds untouched.

What counts as an address should be strict. I trim the surrounding whitespace, because copied text often carries a trailing newline, then require exactly four parts separated by dots, each made only of digits and no greater than 255. Parsing with NumberStyles.None matters here, as the default integer style would accept signs and inner spaces such as "10. 0.0.5". Leading zeros are read as decimal, so 010 means 10, which is also what the default int.TryParse makes of a typed field.

For a part that is too large I considered clamping, since a typed 300 is cut to 255. I prefer not to: turning a pasted 192.168.1.300 into 192.168.1.255 across the whole box would present an address nobody wrote. Such text is simply not a complete address, so it falls through to the ordinary paste and gives the same "192" in the focused field as today. The same goes for a single number, a host name or an address with a port attached. Those fragments are still not ideal, but cleaning up arbitrary pasted text is a separate question from accepting a valid address.

Focus needs care. Filling the fields sets their text one after another, and each change goes through Field_TextChanged, which moves focus on whenever the focused field receives three digits. Pasting 192.168.1.10 into the first field would carry focus to the third and stop there, because "1" is too short to push it further, while 10.0.0.5 would not move it at all. A resting place that depends on the digits is confusing, so after filling I put focus explicitly on the last field with the caret after its text. That matches where a caret ends up after pasting into a single box. With 10.0.0.5 the fields then hold 10, 0, 0 and 5, and the caret sits after the 5.

Reading the clipboard can fail with an ExternalException when another program has it open. I treat that as the control not having handled the paste, so the text box makes its own attempt exactly as it does now, and no exception escapes from a window procedure. An empty or non-text clipboard yields an empty string, which splits into one part and is rejected the same way.

Nothing public changes. The new class and both helper methods are private, the fields are still text boxes as far as the array is concerned, and the existing KeyPress, TextChanged and KeyUp subscriptions stay in place. The box used for a subnet mask benefits as well, since 255.255.255.0 passes the same check. The class summary and the header comment should mention the new behaviour.

A test needs an STA thread, a shown form and access to the clipboard. It should pin 10.0.0.5 pasted into the first field and into a middle one, both reading back as 10, 0, 0, 5 with focus in the last field. A version with a trailing newline should give the same values. It should also confirm that 192.168.1.300, a three-part string and a plain number leave the other fields alone. The context menu route is worth checking by hand once, because it is the reason for working at the message level.

@@ -2,19 +2,21 @@
  * Builds an IPv4 entry from four TextBoxes laid out in a FlowLayoutPanel with dot labels between
  * them, and routes each field's events to handlers that know its index. Keystrokes are filtered to
  * digits, a dot or a third digit moves focus to the next field, and values over 255 are cut to
- * 255. Values are set and read as int or short arrays, with missing or unreadable parts taken as
- * 0.
+ * 255. Pasting a complete dotted address into any field fills all four. Values are set and read
+ * as int or short arrays, with missing or unreadable parts taken as 0.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Hmi.UI.Widget.IpInput
 {
     /// <summary>
     /// An IPv4 address box: four number fields of 0..255 with dots between them; typing a dot or
-    /// three digits moves to the next field.
+    /// three digits moves to the next field, and pasting a complete address fills all four.
     /// </summary>
     public class IPInput : UserControl
     {
@@ -28,7 +30,7 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 if (i > 0) flow.Controls.Add(new Label { Text = ".", AutoSize = true, Margin = new Padding(0, 3, 0, 0) });
-                var field = new TextBox { Width = 30, MaxLength = 3, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, Text = "0", Margin = new Padding(1, 3, 1, 0) };
+                var field = new FieldBox { Width = 30, MaxLength = 3, BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, Text = "0", Margin = new Padding(1, 3, 1, 0) };
                 // Copied on each pass so each lambda keeps its own field index rather than the
                 // loop's final value.
                 int index = i;
@@ -36,6 +38,7 @@
                 field.TextChanged += (s, e) => Field_TextChanged(index);
                 // Forwards key releases from any field to this control's own KeyUp.
                 field.KeyUp += (s, e) => OnKeyUp(e);
+                field.PasteHandler = PasteAddress;
                 fields[i] = field;
                 flow.Controls.Add(field);
             }
@@ -79,6 +82,43 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Spreads a complete dotted address from the clipboard over the four fields. Returns
+        /// false, with nothing changed, when the clipboard holds anything else.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open; leave the paste to the text box.
+                return false;
+            }
+            if (!TryParseAddress(text, out int[] values)) return false;
+
+            SetIpValue(values);
+            // Three-digit parts move focus on while the fields are filled, so it is put in a fixed
+            // place afterwards.
+            var last = fields[fields.Length - 1];
+            last.Focus();
+            last.Select(last.Text.Length, 0);
+            return true;
+        }
+
+        private static bool TryParseAddress(string text, out int[] values)
+        {
+            string[] parts = text.Trim().Split('.');
+            values = new int[parts.Length];
+            if (parts.Length != 4) return false;
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] > 255) return false;
+            return true;
+        }
+
         private void Field_TextChanged(int index)
         {
             var field = fields[index];
@@ -89,5 +129,20 @@
             else if (field.Text.Length == 3 && field.Focused && index < fields.Length - 1)
                 fields[index + 1].Focus();
         }
+
+        /// <summary>A text box that offers each paste to its owner before taking it itself.</summary>
+        private sealed class FieldBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>Returns true when it has dealt with the paste.</summary>
+            public Func<bool> PasteHandler { get; set; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PasteHandler != null && PasteHandler()) return;
+                base.WndProc(ref m);
+            }
+        }
     }
 }
